When a time-stamp authority rejects a request, its failure info is a bit mask, and it may set more than one failure at a time. Today the PKI failure lookup only recognises a code with exactly one known bit set. A combined code such as BadAlg together with BadDataFormat (0x84) comes back as the generic default text, so the user never learns either real reason. We need a way to describe every failure that a code carries. Existing single-code behaviour must stay exactly as it is.

GetTsrPkiFailureInfo switches on the exact integer it receives. Each case label is one of the BouncyCastle PkiFailureInfo constants, and each of those is a single bit. The comment above the switch already admits the limitation: a code with more than one failure bit set matches no case and returns the default text. The failure info in a time-stamp response is a bit string, so a server can legitimately report several failures together. In that case the method throws away everything it could have said. For 0x84 the switch finds no label equal to 132 and returns Resources.TsrPkiFailureInfo_Default, although 0x84 is exactly PkiFailureInfo.BadAlg (128) plus PkiFailureInfo.BadDataFormat (4), and both have their own resource strings.

The obvious fix would be to change the switch itself so it decomposes the mask. I am not doing that. The existing tests expect the single-code method to return the default text for 0x84, and both view models rely on its current contract of one string per call, with 0 meaning no fail info and giving the default. Changing its result would silently alter those messages. So GetTsrPkiFailureInfo keeps its switch untouched, and I add a separate entry point that works on the mask.

The new code needs one list of known failure bits: KnownPkiFailureBits, holding the same eight constants the switch handles, in the same order. The mask-aware method walks that array and tests each bit against the code. For every bit that is set, it asks GetTsrPkiFailureInfo for that single bit, so the bit-to-resource mapping still lives only in the switch. I deliberately do not build a table of resource strings. Resources properties are resolved on every access according to the current UI culture, and a static table of strings would freeze whatever culture was active when the type was first touched. An array of ints carries no such risk. The method returns the descriptions as an IReadOnlyList<string>. A small companion joins them with a caller-chosen separator, because one caller builds a single-line message with " - " and the other appends lines to a StringBuilder. Neither fits one fixed separator.

Bits this file has no text for still need handling. Examples are BadCertId (8) and the high sign bit. I track them by clearing each recognised bit from a copy of the code. If anything is left over, the default text is added once at the end, so the user still sees that something unrecognised was reported. If no known bit matched at all, the default is also added. That means a code of 0 gives exactly what the single method gives today, a one-element result containing TsrPkiFailureInfo_Default. A negative code has the top bit set, which is never in the known list, so it always ends with the default entry after any recognised descriptions. A null separator is harmless, because string.Join treats it as empty.

Worked through: for 0x84 the existing method still returns the default text. The new list holds the BadAlg text followed by the BadDataFormat text, because BadAlg comes first in the array. Joined with "; ", that gives the two descriptions separated by a semicolon. For 0x88 the list holds the BadAlg text and then the default text, since 8 is left over after 128 is cleared. For PkiFailureInfo.SystemFailure alone, both the old and the new path yield TsrPkiFailureInfo_1073741824.

Beyond the new members, the file header has to change. It currently says one method handles the failure info. The comment over the switch should point readers to the mask-aware variant instead of only stating the limitation. The list type needs a using for System.Collections.Generic. The view models are not switched over here; that is a separate decision about their message layout.

Tests should pin down several cases: the combined 0x84 case with both texts in array order; a lone known bit giving exactly one entry equal to the single-code result; 0 giving only the default; a mix of known and unknown bits giving the known texts followed by one default; and a negative code ending with the default. The existing assertion that GetTsrPkiFailureInfo(0x84) returns the default must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns numeric codes from a time-stamp response into localized text from the application
- * resources. One method handles the response status and one handles the PKI failure info, and any
+ * resources. One method handles the response status; the others handle the PKI failure info,
+ * either as a single exact code or as a bit mask that may carry several failures at once. Any
  * value they do not recognise falls back to a default resource string.
  */
+using System.Collections.Generic;
 using Org.BouncyCastle.Asn1.Cmp;
 using QTSAKlient2.Enums;
 using QTSAKlient2.Properties;
@@ -11,6 +13,20 @@
 {
     public static class GetEnumDesrciption
     {
+        // The failure bits that have their own resource text, in the order their descriptions
+        // are listed when a code carries several of them.
+        private static readonly int[] KnownPkiFailureBits =
+        {
+            PkiFailureInfo.BadAlg,
+            PkiFailureInfo.BadRequest,
+            PkiFailureInfo.BadDataFormat,
+            PkiFailureInfo.TimeNotAvailable,
+            PkiFailureInfo.UnacceptedPolicy,
+            PkiFailureInfo.UnacceptedExtension,
+            PkiFailureInfo.AddInfoNotAvailable,
+            PkiFailureInfo.SystemFailure
+        };
+
         public static string GetTsrStatusString(int status)
         {
             // Casting an int to the enum never throws, so any status that matches no listed
@@ -38,7 +54,8 @@
         {
             // Matches the exact value against the BouncyCastle PkiFailureInfo bit constants, so a
             // code with more than one failure bit set matches no case and returns the default
-            // text.
+            // text. Use GetTsrPkiFailureInfoList or GetTsrPkiFailureInfoText to describe every
+            // bit of such a code.
             switch (code)
             {
                 case PkiFailureInfo.BadAlg:
@@ -61,5 +78,33 @@
                     return Resources.TsrPkiFailureInfo_Default;
             }
         }
+
+        public static IReadOnlyList<string> GetTsrPkiFailureInfoList(int code)
+        {
+            // Tests every known failure bit on its own, so a code with several bits set yields one
+            // description per bit. Bits without their own text, or a code with no bit set at all,
+            // add the default text once at the end.
+            var descriptions = new List<string>();
+            int unknownBits = code;
+            foreach (int bit in KnownPkiFailureBits)
+            {
+                if ((code & bit) == 0)
+                {
+                    continue;
+                }
+                descriptions.Add(GetTsrPkiFailureInfo(bit));
+                unknownBits &= ~bit;
+            }
+            if (unknownBits != 0 || descriptions.Count == 0)
+            {
+                descriptions.Add(Resources.TsrPkiFailureInfo_Default);
+            }
+            return descriptions;
+        }
+
+        public static string GetTsrPkiFailureInfoText(int code, string separator)
+        {
+            return string.Join(separator, GetTsrPkiFailureInfoList(code));
+        }
     }
 }
